The rule for which PCB item types get a draw-priority group is written out twice: once where the default groups are seeded, and again where missing types are filled in after loading. The two lists agree today only because someone keeps them in step by hand, and a comment has to warn about it. If one is changed without the other, loading a saved file can add groups that the defaults never had, or miss ones they do have. Please have the class state the rule once, with default groups, their order and the result of loading unchanged.

The class answers one question in two places: which PCB item types deserve a priority group of their own. The handler for "commandsField" asks it when the collection is first created, and AfterDeserialize asks it again once a saved file has been read. Each place walks PCBItemType.Dictionary.Values and carries its own switch over ToBitType(), with the same thirteen labels: ChildItem as a subtype, then twelve kinds that are not drawn, from RulerLine to GridAngularItem.

At this moment the two switches agree, so no wrong result comes out today. The weakness is that nothing makes them agree. The comment at the top of AfterDeserialize says outright that the skip list must stay the same as the one in OnAfterPropertyChanged, and describes what happens if it does not. A rule that needs a warning beside its second copy is better held in one copy, because the compiler accepts any mismatch without a word.

The consequences of a mismatch are unpleasant and differ by direction. Suppose a new undrawn bit type appears and is added only to the seeding switch. A fresh configuration leaves it out, but the step after loading finds no item with its name and appends a group for it, so a user sees an entry that the defaults never offered. If it is added only to the switch in AfterDeserialize, fresh defaults contain the group, while an older file that lacks it never gains it.

What I want is a single sequence of the drawable types, in default order, that both callers read. The private static iterator GetDrawTargetTypes does this: it walks the dictionary values, applies the switch once and yields whatever survives. Seeding turns each yielded type into a group, and the step after loading keeps its own extra test, IsExistCommand, on top. That test belongs only to loading, so it stays out of the shared part.

A smaller alternative is a predicate that takes one type and says whether it is drawn, with both loops still walking the dictionary themselves. That would remove the duplicated labels, but each loop would still have to remember to ask, and the default order would still be expressed twice. Since order is the display priority here, I prefer that membership and order come from the same place. A static table of excluded bit types is another option, but the switch already reads well, and keeping it lets the comments that separate subtypes from undrawn kinds stay with the labels they explain.

Take an entry whose ToBitType() is ErrorMarker. Under the present lines the seeding loop reaches its case, hits continue and creates no group; AfterDeserialize does the same through its own switch. Under the new lines the iterator reaches the one ErrorMarker case and continues, so neither loop ever receives the entry. The outcome is the same, no group in either situation, but it now follows from one label instead of two.

Now take a type that matches none of the thirteen labels and is absent from a saved file. Today it falls through the second switch, IsExistCommand returns false, and the type is appended behind the loaded groups. With the iterator it is yielded, meets the same IsExistCommand check, and is appended in the same way. If the saved groups already name it, IsExistCommand returns true and the loop moves on, exactly as before.

Order deserves a closer look, because a reordering would silently change what is drawn on top. The iterator visits PCBItemType.Dictionary.Values in its enumeration order and neither sorts nor buffers, so the surviving types come out in the sequence the old loops saw. The comment in the seeding loop, which says the groups follow that enumeration order, therefore remains true and can stand as it is. Types missing from a file are likewise still considered in that order.

An iterator runs lazily, which matters when the loop body changes something. Here the bodies add to this.Commands, while the iterator reads only the dictionary, so the collection being extended is not the one being enumerated. The interleaving also matches the present loops: one type is examined, handled, and only then is the next one fetched. IsExistCommand therefore sees every group appended earlier in the same pass, just as it does now.

On the outside, nothing should be noticeable. The class keeps its name, its base class and both overrides, so the XmlInclude attributes on ConfigEntity and DrawPrioritySettingConfig that refer to PCBDrawPrioritySettingConfig go on compiling. The new method is private and static and carries no data member, so it adds nothing to the saved form. The one new dependency is System.Collections.Generic, needed for the IEnumerable return type.

Two comments need attention alongside the code. The warning in AfterDeserialize about matching skip lists stops being true once there is only one list, so I replace it with a remark on why loading cannot bring in a type that the defaults leave out. The header comment speaks of the same filter running again after deserialization; I have it point to the method that holds the filter, so that a maintainer adding a new undrawn kind knows where to go.

A test should pin the relation between the two paths more than the list itself. Creating a fresh configuration, noting its groups and calling AfterDeserialize on it should leave the count and the order as they were, provided PriorityGroup names its item after the type, which it probably does and which is worth checking. A second case should load a configuration that lacks one drawable type and expect just that type at the end. A third should confirm that neither ChildItem nor any of the twelve undrawn kinds gets a group in either situation.

@@ -2,11 +2,13 @@
  * PCB draw-priority settings, where each drawable PCB item type becomes its own PriorityGroup and
  * the order in Commands gives its display priority. When the collection is first created, the
  * handler seeds one group per entry of PCBItemType.Dictionary, skipping ChildItem subtypes and a
- * fixed set of bit types that are not drawn. After deserialization the same filter runs again, and
+ * fixed set of bit types that are not drawn; GetDrawTargetTypes holds that filter for the whole
+ * class. After deserialization the same filtered types are walked again, and
  * any type not already named by an item in the loaded groups is appended after them. This way
  * types missing from a saved file still get a priority without disturbing the saved order.
  */
 using Renrano.Type;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Renrano.Data.Serialize.Config
@@ -30,28 +32,8 @@
             // assigning a deserialized or user collection never adds groups here.
             if (propertyName == "commandsField")
             {
-                foreach (var item in PCBItemType.Dictionary.Values)
+                foreach (var item in GetDrawTargetTypes())
                 {
-                    switch (item.ToBitType())
-                    {
-                        // サブタイプはスキップ
-                        case PCBItemType.BitType.ChildItem:
-                            continue;
-                        // 描画対象外の場合、スキップ
-                        case PCBItemType.BitType.RulerLine:
-                        case PCBItemType.BitType.ErrorID:
-                        case PCBItemType.BitType.InfoText:
-                        case PCBItemType.BitType.LayerSelectFilter:
-                        case PCBItemType.BitType.ErrorMarker:
-                        case PCBItemType.BitType.BusLineName:
-                        case PCBItemType.BitType.BackgroundItem:
-                        case PCBItemType.BitType.Rubberband:
-                        case PCBItemType.BitType.ToBeDefined:
-                        case PCBItemType.BitType.Cursor:
-                        case PCBItemType.BitType.ToolTip:
-                        case PCBItemType.BitType.GridAngularItem:
-                            continue;
-                    }
                     // The groups follow the enumeration order of PCBItemType.Dictionary.Values, so
                     // that order becomes the default priority order.
                     this.Commands.Add(new PriorityGroup(item.ToDescription(), item));
@@ -61,31 +43,10 @@
 
         public override void AfterDeserialize()
         {
-            // The skip list must stay the same as the one in OnAfterPropertyChanged. Otherwise a
-            // type left out of the seeded defaults would be appended again after every load.
-            foreach (var item in PCBItemType.Dictionary.Values)
+            // The seeded defaults come from the same sequence, so a type left out of them is
+            // never appended here after a load.
+            foreach (var item in GetDrawTargetTypes())
             {
-                switch (item.ToBitType())
-                {
-                    // サブタイプはスキップ
-                    case PCBItemType.BitType.ChildItem:
-                        continue;
-                    // 描画対象外の場合、スキップ
-                    case PCBItemType.BitType.RulerLine:
-                    case PCBItemType.BitType.ErrorID:
-                    case PCBItemType.BitType.InfoText:
-                    case PCBItemType.BitType.LayerSelectFilter:
-                    case PCBItemType.BitType.ErrorMarker:
-                    case PCBItemType.BitType.BusLineName:
-                    case PCBItemType.BitType.BackgroundItem:
-                    case PCBItemType.BitType.Rubberband:
-                    case PCBItemType.BitType.ToBeDefined:
-                    case PCBItemType.BitType.Cursor:
-                    case PCBItemType.BitType.ToolTip:
-                    case PCBItemType.BitType.GridAngularItem:
-                        continue;
-                }
-
                 // 既定値があるコマンドの場合、スキップ
                 if (IsExistCommand(item)) continue;
 
@@ -111,5 +72,37 @@
 
             return false;
         }
+
+        // 描画対象のアイテム種別を既定の優先順で列挙
+        // This is the only place that decides which types get a group. The order is that of
+        // PCBItemType.Dictionary.Values.
+        private static IEnumerable<PCBItemType> GetDrawTargetTypes()
+        {
+            foreach (var item in PCBItemType.Dictionary.Values)
+            {
+                switch (item.ToBitType())
+                {
+                    // サブタイプはスキップ
+                    case PCBItemType.BitType.ChildItem:
+                        continue;
+                    // 描画対象外の場合、スキップ
+                    case PCBItemType.BitType.RulerLine:
+                    case PCBItemType.BitType.ErrorID:
+                    case PCBItemType.BitType.InfoText:
+                    case PCBItemType.BitType.LayerSelectFilter:
+                    case PCBItemType.BitType.ErrorMarker:
+                    case PCBItemType.BitType.BusLineName:
+                    case PCBItemType.BitType.BackgroundItem:
+                    case PCBItemType.BitType.Rubberband:
+                    case PCBItemType.BitType.ToBeDefined:
+                    case PCBItemType.BitType.Cursor:
+                    case PCBItemType.BitType.ToolTip:
+                    case PCBItemType.BitType.GridAngularItem:
+                        continue;
+                }
+
+                yield return item;
+            }
+        }
     }
 }
